A QR code merge field fails whenever the value found under its key is not already a string. An order number held as an int, a decimal amount or a date makes image generation throw "could not be converted to string", although such values have an obvious text form. The field should encode numbers, dates, booleans and similar simple values as text. The result must not depend on the server's regional settings, because a scanned code is read by machines. Strings must encode exactly as now, and null values or collections must still fail with the present error.

GetText looks up the configured key and, when it finds a value, applies `val as string`. That cast only recognises an object that already is a string; it converts nothing. Any other type becomes null, and the next check turns that null into an exception saying the value could not be converted to string. The message therefore describes a conversion that is never tried, and a perfectly printable value is treated the same as a null one.

The design-time side expects a string: the header says GetValidationIssues adds a string-type data-path check for the key. That check concerns the configured path, while GetText receives whatever object is in the DataPair array when the image is made. The two can probably diverge, for instance when a flow supplies a number under a name that was set up as text. I leave the design-time check alone, since widening it would change which configurations are reported, and how the base class treats other types still has to be checked. The failure I want to remove is the one at generation time.

The most obvious remedy is to call ToString on whatever is found, but that is wrong in two ways. It formats numbers and dates in the current culture, so a decimal 12.5 could be encoded as "12,5" on one server and "12.5" on another. It also gives a string for everything: a List<string> would yield its type name, and the field would quietly print a scannable code containing nonsense. An exception is far better there than a wrong code on a printed document.

So I convert only types with a meaningful text form, in a small helper named ConvertToText, and let it return null for the rest. GetText keeps its null check and its exception, which means null values and collections fail with the same message naming the key. Strings are matched first and returned untouched. Everything implementing IFormattable, which covers the numeric types, Guid and enums, is formatted with the invariant culture. Booleans and characters are not formattable on every framework version, so they go through Convert.ToString.

Dates need their own choice. The invariant default for a DateTime puts the month first, so the third of April reads as 04/03, which a reader elsewhere takes for the fourth of March. I use the round-trip format "o" for DateTime and DateTimeOffset, which is ISO 8601 and keeps the offset when there is one. It is longer than a short date, but it is unambiguous, and anyone who wants a different layout can still supply a string formatted as they like. These cases must come before the general IFormattable case, because both types implement that interface too.

Take an int 5 under the key "OrderId". Today the cast yields null and GetText throws "'OrderId' could not be converted to string". With the helper, the value matches the IFormattable case, becomes "5", and GetText returns that. A DateTime of 3 April 2024 at midnight with unspecified kind throws today as well and afterwards gives "2024-04-03T00:00:00.0000000". A List<string> under the same key falls to the default case, comes back as null and throws just as it does now.

A missing key is a separate matter. GetText returns null for it without reaching the conversion, and I keep that distinction, because the summary promises that null means the key is absent. An empty string also passes through as before, since it is a string and not null. The summary on GetText says that any found value other than a string throws, and the description at the top speaks only of text, so they have to be reworded to say that simple values are converted.

Tests should pin an int, a decimal with a fractional part, a bool, a Guid and a date, with the current culture set to one that uses a decimal comma, so that a slip back to culture-dependent formatting is caught. They should also confirm that a null value and a list still throw with the key in the message, and that a string with leading spaces is passed on unchanged. GetText is private, so these would probably go through GetImage and decode the resulting image.

@@ -1,6 +1,7 @@
 /*
- * Produces a QR code image for a merge field from the text stored in the merge data under a
- * configured key. TextField holds that key. GetImage looks it up through GetText and passes the
+ * Produces a QR code image for a merge field from the value stored in the merge data under a
+ * configured key. Strings are used as they are; numbers, dates and other simple values are
+ * converted to text. TextField holds that key. GetImage looks it up through GetText and passes the
  * text to QRCodeSteps.GenerateQRCode. GetValidationIssues adds a string-type data-path check for
  * the key to the base issues.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using TorveNor;
     using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -47,15 +49,15 @@
         }
 
         /// <summary>
-        /// Returns null only when the key is missing. A found value that is not a string (for
-        /// example an int 5, or a null value, since the as cast yields null) throws, naming the
-        /// key.
+        /// Returns null only when the key is missing. A found simple value that is not a string
+        /// (for example an int 5) is converted to text. A null value, or one without a meaningful
+        /// text form (for example a list), throws, naming the key.
         /// </summary>
         private string GetText(string key, DataPair[] data)
         {
             if (DataUtilities.TryGetValue(data, key, out var val))
             {
-                var stringVal = val as string;
+                var stringVal = ConvertToText(val);
                 if (stringVal == null)
                 {
                     throw new Exception(string.Format("'{0}' could not be converted to string", key));
@@ -80,5 +82,30 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Gives the text to encode for a merge value. Formatting always uses the invariant
+        /// culture, so the same data yields the same code on every server. Returns null for a null
+        /// value and for types such as lists, whose ToString would only give the type name.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case DateTime _:
+                case DateTimeOffset _:
+                    // ISO 8601, because the invariant default puts the month first.
+                    return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case bool _:
+                case char _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
